Price lookups on a search result list can answer from outdated items. If the lookups are read before or during a load, they keep describing the items from that moment even after the load finishes. Once a load ends, lookups must reflect what the list then holds, otherwise callers get wrong price candidates.

The dictionary behind the two indexers and GetFinallList is built on the first read of TopWeightList and kept in _topWeightList. The comment on that field says outright that nothing in this class resets it. DataPortalFetch only casts the criteria and calls the abstract Fetch, so a load can change the items while a dictionary built earlier stays in place. Nothing fails when that happens: the lookups simply keep answering for the earlier contents.

Take an instance whose dictionary was built when article 10 with second key 2 had one candidate, node 5. DataPortalFetch then runs on it, and the list ends up with node 7 for that pair instead. Today the lookup for (10, 2) still returns the entry for node 5; with the reset, the next read rebuilds and returns node 7. The same applies if something inside Fetch reads TopWeightList when only the first of three items is in: today the dictionary stays at that one item, afterwards it is rebuilt from all three.

I put the reset in DataPortalFetch because every load through the portal passes there, whichever derived class supplies Fetch. Asking the role and type collections to do it in their own Fetch overrides would repeat the rule and make it easy to forget. The reset has to come after Fetch, since clearing only beforehand would leave a dictionary built halfway through the load. I use finally so that a load that throws partway does not leave the old dictionary over changed items; the exception still reaches the caller. Comparing the items on every read would also catch changes, but it would cost a pass over the list per lookup.

This covers loads only: items added or removed by hand after a read are still not picked up, and the comments should keep saying so. A derived Fetch that fills _topWeightList itself would lose that work to a rebuild; they probably don't, as both override GetTopWeightList, but it is worth checking. A test should use a small derived list whose Fetch reads TopWeightList between two items, then assert that both are found after the load, plus a second load on the same instance and one whose Fetch throws.

@@ -4,8 +4,8 @@
  * read of TopWeightList, the derived GetTopWeightList builds a dictionary from (article, second
  * key) to a list of (price condition node, item) pairs, and the result is cached in
  * _topWeightList. The two indexers and GetFinallList all read from that cache, so they reflect the
- * items present when it was first built. DataPortalFetch receives the criteria object and forwards
- * it, cast to Criteria, to the abstract Fetch.
+ * items present when it was first built after the latest load. DataPortalFetch receives the criteria
+ * object, forwards it, cast to Criteria, to the abstract Fetch and then drops the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +52,8 @@
         #region Fetch
 
         /// <summary>
-        /// Stays null until TopWeightList is first read; nothing in this class resets it
-        /// afterwards.
+        /// Stays null until TopWeightList is first read; DataPortalFetch resets it when a load
+        /// ends. Items added or removed outside a load do not reset it.
         /// </summary>
         protected Dictionary<Tuple<int, int>, List<Tuple<int, C>>> _topWeightList;
 
@@ -106,9 +106,20 @@
             }
         }
 
+        /// <summary>
+        /// Drops the cached lookup once the load ends, even when Fetch throws, so that a
+        /// dictionary built before or during the load does not outlive the items it describes.
+        /// </summary>
         protected override void DataPortalFetch(object criteria)
         {
-            Fetch((Criteria)criteria);
+            try
+            {
+                Fetch((Criteria)criteria);
+            }
+            finally
+            {
+                _topWeightList = null;
+            }
         }
 
         protected abstract void Fetch(Criteria criteria);
